Opening and closing the folder dialog does separate list work for every seed path, which adds up when many folders are configured. Make filling the list and reading it back cheaper for long lists, with the same folders, order and duplicates as today.

The constructor walks state.fileSeedPaths and calls lstFolders.Items.Add once per string, so each folder is a separate operation on the list box with its own bookkeeping. getCurrentState does the reverse: it starts an empty StringCollection and adds the items one at a time, so the collection has to grow repeatedly as it fills. The number of folders is already known in both places, yet neither loop makes use of it. The wizard controller builds this dialog and takes its state back, so both costs fall on a normal pass through it.

I want each transfer to be a bulk one: copy the source into a string array of exactly the right size, then hand that array to the target's AddRange. Wrapping the first loop in BeginUpdate and EndUpdate is the other obvious route, but it keeps the separate Add calls and does nothing for the way back. The box is filled before it goes into Controls, so I expect no repaint to be saved here. The gain is less per-item work and less regrowth, modest for a handful of folders and more useful for a long list.

With seed paths C:\Data and D:\Docs, the present constructor makes two Add calls and the box shows them in that order; the new one makes a single AddRange call with a two-element array and shows the same. On the way back, two collection Add calls become one AddRange, again giving C:\Data then D:\Docs. With no folders, both arrays have length zero and the result is an empty collection, as now.

getCurrentState must still assign a new StringCollection on every call, otherwise a second call would double the folders. The string array can hold the box's items because the constructor and add_Click put only strings there. A test should pin down order, a repeated seed path surviving the round trip, the empty list, and two successive getCurrentState calls returning the same folders without doubling.

@@ -29,10 +29,11 @@
             state = curState.shallowCopy();
             addLabel("The files in these folders are indexed. Enter or browse for a folder and press Add.", 10, 10, 500, 20);
             lstFolders.SetBounds(10, 35, 500, 190);
-            foreach (string s in state.fileSeedPaths)
-            {
-                lstFolders.Items.Add(s);
-            }
+            // Handed over in one call, so a long folder list is not a separate list box operation
+            // for each path.
+            string[] seedPaths = new string[state.fileSeedPaths.Count];
+            state.fileSeedPaths.CopyTo(seedPaths, 0);
+            lstFolders.Items.AddRange(seedPaths);
             txtFolder.SetBounds(10, 240, 230, 22);
             Controls.Add(lstFolders);
             Controls.Add(txtFolder);
@@ -87,11 +88,11 @@
         {
             // A fresh collection on each call, so calling this twice does not add the folders
             // twice.
+            // The items are all strings, and adding them together lets the collection grow once.
+            string[] folders = new string[lstFolders.Items.Count];
+            lstFolders.Items.CopyTo(folders, 0);
             state.fileSeedPaths = new StringCollection();
-            foreach (string s in lstFolders.Items)
-            {
-                state.fileSeedPaths.Add(s);
-            }
+            state.fileSeedPaths.AddRange(folders);
             return state;
         }
     }
